A closed event order gives its stop-loss and take-profit only as raw price levels, so anyone reviewing trades must work out the pip distances by hand. Let the order report how many pips above or below the open price each level sits, clearly distinguishing "not set" from zero.

SL and TP are plain double auto-properties with nothing beside them that relates the levels to the entry. A history view or statistic that wants to compare a stop of 1.098 on one pair with a stop of 109.50 on another has to take the open price and pip size and repeat the same arithmetic. The order holds all of those values, so it is the natural place to answer the question.

I want a signed offset, level minus OpenPrice, divided by PipSize. An absolute distance would be simpler to read, but a stop that has been moved past the entry to lock in profit would then look like ordinary risk. Deriving risk and reward from the trading side is another option, but the plain offset keeps the direction and leaves that interpretation to the caller. I make these methods rather than properties because the class is a record that is probably saved, and some serializers and grids pick up every public property. The shared arithmetic goes into one private helper.

The edge cases are the zeros. An unset double is 0, and a trade server probably reports 0 for an order without a stop or target as well. Dividing by a pip size of 0 would give infinity or NaN. In both situations I return null, so that a stop exactly at the open price can still report a true 0. PipSize needs to be filled in by whoever builds the order; that still has to be checked for older saved orders, which would simply give null.

With OpenPrice 1.1, SL 1.098 and PipSize 0.0001, the present class offers only 1.098; the new method gives about -20. With OpenPrice 110, TP 110.5 and PipSize 0.01, the take-profit offset is about 50. Tests should pin both with a small tolerance, plus a level equal to the open price giving 0, and null for a zero level and for a zero pip size.

@@ -58,6 +58,18 @@
     /// <summary>Gets or sets the take-profit of the order.</summary>
     public double TP { get; set; }
 
+    /// <summary>Returns the stop-loss offset from the open price in pips (negative if below it), or null if it is unknown.</summary>
+    public double? GetStopLossPips()
+    {
+      return GetPipOffset(SL);
+    }
+
+    /// <summary>Returns the take-profit offset from the open price in pips (negative if below it), or null if it is unknown.</summary>
+    public double? GetTakeProfitPips()
+    {
+      return GetPipOffset(TP);
+    }
+
     /// <summary>Gets or sets the comment placed on the order.</summary>
     public string Comment { get; set; }
 
@@ -66,5 +78,16 @@
 
     /// <summary>Gets or sets the time of the closing of the order.</summary>
     public DateTime CloseTime { get; set; }
+
+    /// <summary>Converts a price level to its pip offset from the open price. A level or pip size of zero counts as not set.</summary>
+    private double? GetPipOffset(double level)
+    {
+      if (level == 0 || PipSize == 0)
+      {
+        return null;
+      }
+
+      return (level - OpenPrice) / PipSize;
+    }
   }
 }
